Clipping the EUTRA signal at a fixed percentage takes three separate settings today, and the level is only accepted while the mode is Fixed, so callers must know the right order. Reading back is just as awkward: the level alone does not say whether it is in force. Callers should be able to switch on clipping at a given level in one call, and to ask for the level in force, getting nothing when clipping is off or in another mode. This must be reachable from the existing clipping object, with the individual settings behaving as before.

The class exposes EUTRA clipping as independent settings: a switch in Enabled, a percentage in ClippingLevel and a method in ClippingMode. They are not really independent, though. The summary on ClippingLevel says it is settable if ClippingMode=Fixed, and the comment in its setter says the instrument only accepts the level in that mode. The setter does nothing about it: it passes the value straight to Core.SetAttributeInt under id 4936. The dependency lives in prose, and every caller has to honour it by hand.

The commonest thing anyone wants from a fixed level is probably "clip at this percentage", and that is exactly the case that needs all three settings in a particular order. Suppose the mode is something other than Fixed and a caller assigns 30 to ClippingLevel. Under the present lines, 30 goes out under 4936 and, by the setter's own comment, the instrument does not accept it. With the new call, SetFixedClipping(30) first makes the mode Fixed, then assigns 30, then sets Enabled to true, so the level arrives when it can be taken.

Reading has a matching gap. ClippingLevel is a plain int, so it has no way to express "not in use". If the stored level is 30 but Enabled is false, a caller who looks only at the level sees a number that says nothing about the signal. The new FixedClippingLevel is an int? and gives null in that case, and also when clipping is on but in another mode. With Enabled true, the mode Fixed and a level of 30, it gives 30. A stored level of 0 in force comes back as 0, not null, which is why I prefer a nullable to a reserved number.

The tempting alternative is to let the ClippingLevel setter switch the mode itself. I reject that because it changes what an existing assignment does: code that sets the level today would suddenly alter a second instrument setting without asking. The combined operation should be something a caller chooses. For the same reason the three existing properties keep their code, and only the comments and summaries on the level and the mode gain a pointer to the new call.

How callers reach it needs some thought. The filter and clipping object hands this class out as IEvteTixEUTRAClipping, so a new public method on the class alone is awkward to get at, and the class is marked EditorBrowsableState.Never, which suggests it is not meant to be used by name. Widening the existing interface would oblige any other implementer of it to follow. I therefore add a small second interface, IEvteTixEUTRAFixedClipping, and have the class implement it as well. A caller casts the object it already holds, and code that does not care is untouched.

Inside the call the order matters. Mode comes before level because of the acceptance rule. Enabled comes last so that, when clipping starts out off, it is not turned on with a leftover level. If clipping is already on, there is a short moment after the mode change in which the previous level may apply. Switching clipping off first would avoid that, but it would interrupt the caller's clipping altogether for a moment, which seems the worse surprise, so I leave it.

A level the instrument refuses is the other edge. I do not add a range check, because these lines give the unit as a percentage but no limits, and a guessed bound could reject something valid. If assigning the level throws, the assignment to Enabled is never reached, so clipping is not switched on by the failed call, but the mode stays Fixed. I state that in the summary and do not attempt a rollback, which would mean further traffic in the middle of an error. Whether a refusal surfaces as an exception at all depends on the core and still has to be checked.

Both members go through the existing properties and not through the core with ids of their own, so each attribute id keeps a single home. The getter checks Enabled first, then the mode, and reads the level only if both hold, so a disabled object costs one property read. The code relies on an enum member called Fixed, the spelling the present summary and comment already use; the compiler will confirm it.

A test should pin the write order for SetFixedClipping(30) as mode, level, switch, and show that a throwing level write leaves Enabled unwritten. For FixedClippingLevel it should cover clipping off, clipping on in a mode other than Fixed, and clipping on in Fixed, expecting null, null and the stored level. One more case should assign ClippingLevel directly and check that neither the mode nor the switch is written, since that is the behaviour existing callers rest on.

@@ -3,9 +3,21 @@
 
 namespace VelreFen.EvteTix
 {
+	///<summary>Treats EUTRA clipping at a fixed level as one setting. The EUTRA clipping object
+	///implements it next to IEvteTixEUTRAClipping, so callers reach it with a cast.</summary>
+	public interface IEvteTixEUTRAFixedClipping
+	{
+		///<summary>The EUTRA clipping level in % that is in force, or null if clipping is disabled
+		///or ClippingMode is not Fixed.</summary>
+		int? FixedClippingLevel { get; }
+		
+		///<summary>Sets ClippingMode to Fixed, applies the level in % and enables EUTRA clipping.</summary>
+		void SetFixedClipping(int level);
+	}
+	
 	///<summary>Describes the settings for EUTRA clipping.</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRAClipping : IEvteTixEUTRAClipping, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRAClipping : IEvteTixEUTRAClipping, IEvteTixEUTRAFixedClipping, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		///<summary>Enables/disables EUTRA clipping.</summary>
 		public bool Enabled
@@ -23,7 +35,8 @@
 			}
 		}
 				
-		///<summary>Sets the EUTRA clipping level in %. Settable, if ClippingMode=Fixed.</summary>
+		///<summary>Sets the EUTRA clipping level in %. Settable, if ClippingMode=Fixed.
+		///Use SetFixedClipping to set mode and level together.</summary>
 		public int ClippingLevel
 		{
 			get
@@ -33,12 +46,14 @@
 			set
 			{
 				 // The level is sent as an integer percentage; the instrument only accepts it
-				 // while ClippingMode is Fixed.
+				 // while ClippingMode is Fixed. The mode is not changed here; SetFixedClipping
+				 // does that for callers who want both.
 				 Core.SetAttributeInt(this, 4936, value );
 			}
 		}
 				
-		///<summary>Determines how to perform clipping.</summary>
+		///<summary>Determines how to perform clipping.
+		///SetFixedClipping changes it to Fixed.</summary>
 		public ClippingMode ClippingMode
 		{
 			get
@@ -49,6 +64,34 @@
 			{
 				 Core.SetAttributeEnum<ClippingMode>(this, 4937, value);
 			}
+		}
+		
+		///<summary>The EUTRA clipping level in % that is in force, or null if clipping is disabled
+		///or ClippingMode is not Fixed.</summary>
+		public int? FixedClippingLevel
+		{
+			get
+			{
+				// The level says something about the signal only while clipping is enabled
+				// and the mode is Fixed.
+				if (!Enabled || ClippingMode != ClippingMode.Fixed)
+				{
+					return null;
+				}
+				return ClippingLevel;
+			}
+		}
+		
+		///<summary>Sets ClippingMode to Fixed, applies the level in % and enables EUTRA clipping.
+		///If applying the level throws, clipping is not enabled, but ClippingMode stays Fixed.</summary>
+		///<param name="level">The EUTRA clipping level in %.</param>
+		public void SetFixedClipping(int level)
+		{
+			// The mode goes first, since the level is only accepted while it is Fixed. Enabling
+			// goes last, so that clipping is not switched on with a leftover level.
+			ClippingMode = ClippingMode.Fixed;
+			ClippingLevel = level;
+			Enabled = true;
 		}
 		
 		/// <summary>The name of the the Repeated Capability</summary>
